This layout group always stacks its pages horizontally. Each child gets the parent's full width and sits beside the previous one, and there is no way to stack them vertically instead. A vertically scrolling paged view, with one full-height page per child, currently needs a separate component. I want an inspector-visible option, off by default, that stacks children top to bottom. Each child should take the parent's full height along the stacking direction and fit within the padding across it. Existing setups must lay out exactly as they do today.

Today every layout entry point hard-codes the orientation. `CalculateLayoutInputHorizontal`, `CalculateLayoutInputVertical`, `SetLayoutHorizontal` and `SetLayoutVertical` all pass `false` as `isVertical` to `CalcAlongAxis` and `SetChildrenAlongAxis`. Both helpers already take that flag and decide everything from it. They compute `alongOtherAxis` as `isVertical ^ (axis == 1)`. On the stacking axis they use the parent rectangle's size for each child and lay the children end to end from the leading padding. On the cross axis they combine by maximum and clamp the child's own min and preferred sizes against the padded inner size. The gap is not in the algorithm. It is only that nothing ever passes `true`.

So the smallest honest change is a serialized boolean, exposed as a property through `SetProperty` like the existing `spacing` and force-expand options. The four overrides then pass it instead of the literal. `SetProperty` marks the layout dirty, so toggling the option at runtime re-runs layout the same way changing spacing does. The default of false keeps every current scene and the existing test that just adds the component behaving as before.

I considered writing separate vertical branches, or a second class. The helpers already handle both orientations symmetrically. With `isVertical` true and axis 1, `alongOtherAxis` is false, so y becomes the summed stacking axis. With axis 0 it is true, so x becomes the max-combined cross axis. The stacking branch of `SetChildrenAlongAxis` starts at `padding.top` when axis is 1 and uses the parent's size on that axis. The cross branch picks `childForceExpandWidth` for axis 0. Duplicating that logic would only create two copies to keep in sync.

Here is an example with a parent 400 wide and 300 high, three children, spacing 10 and no padding. Under the present lines the children sit at x 0, 410 and 820, each 400 wide, and the summed preferred width is 1230 minus the trailing spacing, which is 1220. With the option on, the stacking pass runs on axis 1. The children sit at y 0, 310 and 620, each 300 high. The preferred height is 300 × 3 + 20 = 920. On the cross axis the preferred width becomes the maximum of 400 plus horizontal padding, which is 400. Each child's width is then `Mathf.Clamp(innerSize, min, size)` when force expand width is on, so in a group 400 wide with no padding it gets 400.

One ordering detail matters. Only the horizontal input pass calls the base method that fills `rectChildren`, and the vertical pass relies on that list. That stays true regardless of orientation, because the option changes only the flag passed along and not which base call runs or in what order Unity calls the passes.

Several comments state the orientation as fixed, and they need to become correct. The header says all four methods pass `isVertical` false and that children stack along x. It should describe both modes. The comment in `CalcAlongAxis` says that with `isVertical` false axis 0 is the stacking axis. It should state the general rule. The comment in the stacking branch of `SetChildrenAlongAxis` speaks only of width and left-to-right positions. It should mention the top padding and give a vertical example too. The trailing-spacing comment uses a horizontal example but stays true, so I leave it alone.

There are a few edge cases. With zero children nothing changes, because the spacing correction is already guarded by `rectChildren.Count > 0`. Padding still applies on the correct sides, since `combinedPadding` and the starting position both branch on axis and not on orientation. The cross-axis clamp's upper bound is the group's full size rather than the inner size when flexible. That is existing behaviour in both orientations and outside this feature, so I keep it.

A test should add the component to a content object under a sized parent and turn the option on. It should force a layout rebuild and assert the children's vertical positions and heights, for example 0, 310 and 620 with height 300 in the setup above. It should also assert each child's width equals the padded group width. A second assertion with the option off should confirm the horizontal positions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out UI children so each takes the full size of this group's parent rectangle, stacked side
  * by side with spacing. Unity calls both CalculateLayoutInput methods before the SetLayout ones.
- * All four pass isVertical false, so children are stacked along x and fitted within the padding
- * along y.
+ * By default all four pass isVertical false, so children are stacked along x and fitted within the
+ * padding along y. With vertical set they pass true instead: children are stacked along y, each
+ * taking the parent's full height, and fitted within the padding along x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     [SerializeField] protected bool m_ChildForceExpandHeight = true;
     public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
 
+    // Stacks children top to bottom, each the parent's full height, instead of left to right.
+    [SerializeField] protected bool m_Vertical = false;
+    public bool vertical { get { return m_Vertical; } set { SetProperty(ref m_Vertical, value); } }
+
 
     protected void CalcAlongAxis(int axis, bool isVertical)
     {
@@ -27,8 +32,8 @@
         float totalPreferred = combinedPadding;
         float totalFlexible = 0;
 
-        // With isVertical false, axis 0 is the stacking axis. Axis 1 is the cross axis, where
-        // sizes combine by maximum instead of by sum.
+        // The stacking axis is axis 0 when isVertical is false and axis 1 when it is true. The
+        // other one is the cross axis, where sizes combine by maximum instead of by sum.
         bool alongOtherAxis = (isVertical ^ (axis == 1));
         for (int i = 0; i < rectChildren.Count; i++)
         {
@@ -97,8 +102,10 @@
         }
         else
         {
-            // Children are laid end to end from the leading padding, each the parent's size. With
-            // width 400, spacing 10 and no padding they start at 0, 410 and 820.
+            // Children are laid end to end from the leading padding (left when stacking along x,
+            // top when stacking along y), each the parent's size on that axis. With width 400,
+            // spacing 10 and no padding they start at x 0, 410 and 820; stacked vertically in a
+            // parent 300 high they start at y 0, 310 and 620.
             float pos = (axis == 0 ? padding.left : padding.top);
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -116,21 +123,21 @@
         // Only the horizontal pass calls the base, which builds rectChildren. The vertical pass
         // relies on that list already being filled.
         base.CalculateLayoutInputHorizontal();
-        CalcAlongAxis(0, false);
+        CalcAlongAxis(0, m_Vertical);
     }
 
     public override void CalculateLayoutInputVertical()
     {
-        CalcAlongAxis(1, false);
+        CalcAlongAxis(1, m_Vertical);
     }
 
     public override void SetLayoutHorizontal()
     {
-        SetChildrenAlongAxis(0, false);
+        SetChildrenAlongAxis(0, m_Vertical);
     }
 
     public override void SetLayoutVertical()
     {
-        SetChildrenAlongAxis(1, false);
+        SetChildrenAlongAxis(1, m_Vertical);
     }
 }
